Selection totals can only be refreshed by switching size calculation off and back on. When files in the selection grow, shrink or are deleted on disk, the reported size and file count go stale. Callers need a direct way to ask the list to recalculate them. Toggling also leaves already queued size work running. If counting is switched off while work is still pending, the totals drift away from zero. If it is switched back on, they can be counted twice. A recalculation, and switching counting on or off, should both start from a clean state.

Today the list keeps three running totals, `m_Size`, `m_FileCount` and `m_FolderCount`, that subclasses update through `CalculateAndUpdateSize`. There is no public entry point to redo that work. The only path that walks every item and adds it again is the `CalculateSelectedFiles` setter. That path runs only when the value actually changes, so a caller who wants fresh numbers has to set the property to false and then to true. That is awkward, and it is not obvious to anyone reading the public surface.

The setter has a second weakness. It zeroes size and file count with the `Interlocked.Add(ref x, -x)` idiom, but it does not stop work that is already queued. `AbortSizeCalculation` shows that size calculations run as work items tagged with this instance's hash code, and those items add to the same fields when they finish.

Suppose counting is switched off while an item for a 400-byte file is still pending. The setter zeroes `m_Size`, returns, and then the pending item adds 400. `Size` reads 400 although counting is off, which contradicts the comment that totals stay at zero until counting is turned back on. Switching on again while items are pending has the mirror problem: the setter zeroes the totals, re-adds every item, and the late items add their share on top, so that share is counted twice.

The feature I want is a public `RecalculateSize` method that discards the current size and file count and calculates them again for every selected item. It has to be safe against pending work, so it must first call `TerminateWorkItemsForTag(this.GetHashCode())`, exactly as `AbortSizeCalculation` does. Once that routine exists, the setter should go through it as well. The setter's reset-and-re-add loop is the same operation, and routing it through one place fixes the drift described above at no extra cost.

I could have implemented the new method as "toggle the flag off and on". That would be a hack: it depends on the setter's equality check and leaves the pending-work race in place. I could also have made `RecalculateSize` call `AbortSizeCalculation` and then re-add everything. But `AbortSizeCalculation` also zeroes `m_FolderCount`, while the setter deliberately leaves the folder count alone. Its comment says the folder count is unchanged when size counting is switched on or off. Folder counting is therefore probably kept up by the add and remove paths, not by the size walk. Zeroing it before a size-only recalculation could leave it at zero. The recalculation has to reset exactly what the setter resets today: size and file count.

To avoid a fourth copy of the reset idiom, I am pulling the zeroing into a private helper, `ResetTotals`, with a flag that says whether the folder count is included. `AbortSizeCalculation` and `Clear` pass true and keep their current behaviour, including zeroing the totals before `base.Clear()`. The restart routine passes false. The helper keeps the existing `Interlocked.Add` form on purpose. Switching to `Interlocked.Exchange` would change which concurrent additions survive, and that is a separate decision from this feature. The explanatory comment about a value added between the read and the add moves into the helper, where it is still true.

The private routine, `RestartSizeCalculation`, terminates pending items for this tag, resets size and file count, and then walks the list only if `m_CalculateFiles` is set. The setter stores the new value first and then calls the routine. Turning counting off therefore terminates pending work and zeroes the totals, and they really stay at zero. Turning it on terminates leftovers, zeroes, and re-adds each item with `p_Subtract` false, as before. The setter's early return for an unchanged value stays, so setting the same value twice still does nothing.

`RecalculateSize` returns immediately when counting is disabled. The totals are already being held at zero in that state, and recalculating would either do nothing or, worse, count while the user asked not to. When counting is enabled, it calls the same restart routine. The method gets a `Description` attribute like the neighbouring members, to keep the style consistent.

Here is an example with the present code. A selection holds one file of 1000 bytes, so `Size` is 1000 and `FileCount` is 1. The file grows to 1500 bytes on disk. `Size` stays 1000 indefinitely unless the caller toggles `CalculateSelectedFiles`. With the new method, calling `RecalculateSize` terminates nothing, because nothing is pending. It zeroes `Size` and `FileCount`, and re-adds the one path. Once that item has run, `Size` is 1500 and `FileCount` is 1. `FolderCount` is untouched throughout.

Now the toggle case with the new code. Counting is switched off while the 400-byte item is still pending. The item is terminated, the totals are zeroed, the loop is skipped, and `Size` stays 0 instead of drifting to 400.

Terminating pending work can also cancel subtraction items queued by `RemovePathFromSelection` or by the parent-folder logic in `AddPathToSelection`. Both call `CalculateAndUpdateSize(..., true)`. This is harmless for the restart, because the totals are rebuilt from the items currently in the list, and the removed paths are probably gone from it by then. I still need to check that `CalculateAndUpdateSize` in the subclass leaves `m_FolderCount` alone for plain paths. If it does touch it, the toggling behaviour already has that issue, and this change neither adds to it nor fixes it.

Enumerating `this` while worker threads update the totals is what the setter already does. The totals are not collection state, so the enumeration itself is not disturbed. A caller that adds or removes paths on another thread during a recalculation was never supported and still is not. `Dispose` still goes through `AbortSizeCalculation` unchanged, and finalization still skips it. I am also updating the `CalculateSelectedFiles` summary so it mentions that pending calculations are discarded when the value changes, because callers will notice that.

A test should pin down several behaviours. After `RecalculateSize` on a list whose files changed size, `Size` matches the new on-disk total and `FolderCount` is unchanged. Calling `RecalculateSize` while `CalculateSelectedFiles` is false leaves `Size` and `FileCount` at zero. Setting `CalculateSelectedFiles` to false while calculation items are queued leaves `Size` and `FileCount` at zero after the pool drains. Turning it back on yields totals equal to a fresh single calculation, not double. Calling `RecalculateSize` twice in a row gives the same totals as calling it once.

@@ -107,11 +107,70 @@
             // results are not kept.
             WorkerThreadPool.Instance.TerminateWorkItemsForTag(this.GetHashCode());
 
+            ResetTotals(true);
+        }
+
+        /// <summary>
+        /// Discards the current size and file count and calculates them again for every
+        /// selected item, for example after the selected files have changed on disk.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while CalculateSelectedFiles is false, since the totals are kept at
+        /// zero then. The folder count is not affected.
+        /// </remarks>
+        [Description("Recalculates the size and count of the selected files.")]
+        public void RecalculateSize()
+        {
+            if (!m_CalculateFiles)
+            {
+                // Counting is switched off; the totals stay at zero until it is turned back on.
+                return;
+            }
+
+            RestartSizeCalculation();
+        }
+
+        /// <summary>
+        /// Stops pending size calculations, zeroes size and file count and, when counting is
+        /// enabled, calculates them again for every item in the list.
+        /// </summary>
+        private void RestartSizeCalculation()
+        {
+            // Pending work items still add to the totals once they run; they are stopped first so
+            // their results are neither kept while counting is off nor counted twice on top of
+            // the fresh calculation.
+            WorkerThreadPool.Instance.TerminateWorkItemsForTag(this.GetHashCode());
+
+            // Only size and file count are reset here; the folder count is left unchanged.
+            ResetTotals(false);
+
+            if (!m_CalculateFiles)
+            {
+                return;
+            }
+
+            foreach (string item in this)
+            {
+                // Every item is re-added with p_Subtract false, which relies on the totals
+                // having just been zeroed; skipping the reset would double count.
+                CalculateAndUpdateSize(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the running totals.
+        /// </summary>
+        /// <param name="p_IncludeFolders">True to zero the folder count as well.</param>
+        private void ResetTotals(bool p_IncludeFolders)
+        {
             // Adding the negated current value zeroes the field through Interlocked, so the write
             // is atomic with respect to worker threads that add to the same field; a value added
             // between the read and the add survives.
             Interlocked.Add(ref m_FileCount, -m_FileCount);
-            Interlocked.Add(ref m_FolderCount, -m_FolderCount);
+            if (p_IncludeFolders)
+            {
+                Interlocked.Add(ref m_FolderCount, -m_FolderCount);
+            }
             Interlocked.Add(ref m_Size, -m_Size);
         }
 
@@ -131,9 +190,7 @@
         {
             // Totals are zeroed before the items are removed, so counts never describe items no
             // longer in the list once Clear returns.
-            Interlocked.Add(ref m_FileCount, -m_FileCount);
-            Interlocked.Add(ref m_FolderCount, -m_FolderCount);
-            Interlocked.Add(ref m_Size, -m_Size);
+            ResetTotals(true);
 
             base.Clear();
         }
@@ -175,6 +232,8 @@
         bool m_CalculateFiles = true;
         /// <summary>
         /// Controls whether the size and count of the selected files is calculated.
+        /// Changing the value discards pending calculations and resets size and file count;
+        /// switching it on calculates them again for every selected item.
         /// </summary>
         [Description("Controls whether the size and count of the selected files is calculated.")]
         public bool CalculateSelectedFiles
@@ -190,26 +249,11 @@
                 }
 
                 m_CalculateFiles = value;
-                // Only size and file count are reset here; the folder count is left unchanged when
-                // size counting is switched on or off.
-                Interlocked.Add(ref m_Size, -m_Size);
-                Interlocked.Add(ref m_FileCount, -m_FileCount);
-
-                //recalculate
-                if (!m_CalculateFiles)
-                {
-                    // When counting is turned off, totals stay at zero until it is turned back on.
-                    return;
-                }
-
-                //recalculte all the files
-                foreach (string item in this)
-                {
-                    // Every item is re-added with p_Subtract false, which relies on the totals
-                    // having just been zeroed; skipping the reset would double count.
-                    CalculateAndUpdateSize(item, false);
-                }
-
+                // Only size and file count are reset; the folder count is left unchanged when
+                // size counting is switched on or off. When counting is turned off, pending work
+                // is stopped too, so totals stay at zero until it is turned back on; when it is
+                // turned on, all the files are recalculated.
+                RestartSizeCalculation();
             }
         }
 
